Assigning UpdatedBy or OwnerId directly leaves the matching user lookup on the previous user, so the record names one person by id and another by lookup. After such an assignment, the lookup must never describe a different user; one already matching the new id should stay.

The setters for UpdatedBy and OwnerId each store the new id in their own column and do nothing else. The related user sits behind a separate property, UpdatedByLookup or OwnerIdLookup, and nothing in the setter touches it. Once a lookup is filled, a plain id assignment makes the two halves disagree, and anything that shows the user through the lookup shows the wrong person.

I take the user's id from the lookup itself and compare it with the assigned value, clearing the lookup only when they differ. Comparing the old id with the new one would be simpler, but it would throw away a correct lookup whenever someone fills the lookup first and the id second. Loading the new user is not something a setter here should do, so an empty lookup is the honest answer. I limit this to these two columns because they are the user references that normally change during a record's life; a creator is probably set once.

Take a record whose OwnerId is "u1" with a lookup for user "u1". Assigning "u2" today stores "u2" and leaves the lookup on "u1"; with the new check the id is "u2" and OwnerIdLookup reads null. If the lookup already holds "u2" when "u2" is assigned, it survives, just as it does now.

Assigning null clears a lookup that carries an id. The comparison ignores case, so an id that differs only in letter case does not cost a valid lookup. A lookup without any id is dropped when a real id arrives, since nothing shows it belongs to that user. Code that writes the id and then the lookup still ends with both, because the clearing happens inside the id assignment. Tests should pin down the changed id, the matching id, the null id and the lookup-first order for both columns. Callers that relied on the old lookup surviving a changed id will notice the difference.

@@ -156,6 +156,15 @@
 			set
 			{
 				_entity["UpdatedBy"] = value;
+
+				// A lookup that holds some other user contradicts the new id, so it is dropped;
+				// one that already holds the user with this id is kept.
+				var lookup = UpdatedByLookup;
+
+				if (lookup != null && !string.Equals(Convert.ToString(lookup.UserId), value, StringComparison.OrdinalIgnoreCase))
+				{
+					UpdatedByLookup = null;
+				}
 			}
 		}
 		public virtual CoUserWrapper UpdatedByLookup
@@ -205,6 +214,14 @@
 			set
 			{
 				_entity["OwnerId"] = value;
+
+				// As with UpdatedBy, only a lookup that matches the new id may stay.
+				var lookup = OwnerIdLookup;
+
+				if (lookup != null && !string.Equals(Convert.ToString(lookup.UserId), value, StringComparison.OrdinalIgnoreCase))
+				{
+					OwnerIdLookup = null;
+				}
 			}
 		}
 		public virtual CoUserWrapper OwnerIdLookup
